A city's thirteen "Ostale temperature" values can only be entered from outside the class one at a time, each through its own text property. Someone who has them as a row or column in a spreadsheet has to split that text and make thirteen separate entries, and an entry that does not parse is ignored without any signal. We want to be able to hand over all thirteen values as one pasted text, in their usual order. Either every value is taken over, or nothing changes and the caller is told so. Entering single values must keep working as it does today.

The numeric temperature setters are private, so code outside the class goes through string properties such as strTheta_P1_1 and strTheta_P1_God. Each of those takes the text of exactly one number, runs float.TryParse on it and assigns the result to its numeric property. That suits a form with thirteen boxes. It does not suit a user who already has the values side by side in a spreadsheet, because nothing here accepts more than one of them.

A caller could split the text and feed the pieces to the thirteen string properties, but two things go wrong. A property setter returns nothing, and a failed TryParse simply skips the assignment, so the caller does not learn that a piece was refused. Worse, by the time the seventh piece fails, the first six are already stored, since every temperature change goes straight to the main database. The city is then left with a mixture of old and new values, which is harder to notice than an outright refusal.

So I want one public method, UnesiTemperature, that takes the whole text and returns a bool. It parses everything into a local array first and touches the properties only once all thirteen numbers are known to be good. I prefer a method to a fourteenth string property because a setter has no return value to report refusal with, and silent refusal is much of the problem. A refused text returns false and leaves the object as it was, which leaves it to the calling form to decide what to tell the user.

For storing, I assign through the numeric properties Theta_P1_1 to Theta_P1_12 and Theta_P1_God instead of writing the backing fields. That keeps the notification and the writes to both databases in the place that already owns them. The cost is probably up to thirteen small updates per database for one paste. A combined statement would be neater, but I would have to check whether the database layer can build one, and for a rare manual action the saving is not worth a second way of writing. It also means that "all or nothing" covers the reading of the text, not a database failure halfway through the assignments.

The separators need some care. A copied spreadsheet row has tabs between the cells and a line break at the end, while a copied column has a line break after every cell. I trim the trailing line breaks, turn each CR LF pair into a single LF, and split on tab, LF and semicolon. A comma cannot be a separator, because in many cultures it is the decimal sign, and a space is left to the number parser, which tolerates it around a value.

Empty cells must not vanish during the split. If I dropped them, a text of fourteen cells with a blank in the middle would come out as thirteen values, with everything after the blank moved one place forward. Keeping them means the count is fourteen and the text is refused. With thirteen cells and one blank the count is right, but the blank fails to parse, so that is refused too. The count check goes against a constant, brojTemperatura, which also gives callers a number to mention in a message.

The number format is where I deliberately differ from the single properties. float.TryParse(value, out ...) with its default style allows group separators. In a culture where the comma is the decimal sign and the dot is the group sign, "12.5" therefore parses as 125. For a single box the user sees the odd result at once; in a pasted row it would slip by. I pass NumberStyles.Float with the current culture, which refuses "12.5" there and still reads "12,5" as 12.5. This needs System.Globalization. I leave the single properties alone, since changing what they accept is a different decision.

Take a row that starts with "-3.5", a tab and "0.2" and goes on to thirteen numbers, under a culture with a decimal dot. Given to strTheta_P1_1 today, the whole row fails to parse and nothing happens. Given to UnesiTemperature, Theta_P1_1 becomes -3.5, Theta_P1_2 becomes 0.2, the last number lands in Theta_P1_God, and the result is true. If the last cell reads "n/a", the result is false and Theta_P1_1 keeps its old value.

TryParse also accepts the culture's symbols for NaN and infinity. Neither is a temperature, and either would probably make a bad update statement after earlier values had been stored, so I refuse them in the same loop. A null or empty text returns false as well, in keeping with the string properties, where an empty text assigns nothing.

Tests should pin down a tab-separated row with a trailing line break, a CR LF column, twelve and fourteen values, a blank cell in the middle, and an unreadable last value with all thirteen temperatures compared before and after. One case under a decimal-comma culture should show "12.5" refused and "12,5" accepted. The existing check that assigns an empty string to strTheta_P1_1 is unaffected. The comment that presents the string properties as the way in from outside also has to mention the new method.

@@ -5,11 +5,14 @@
  * it to GradOstaleTemperatureCollection, while the int and reader constructors load an existing
  * row. Each change made through a temperature setter goes straight to the main database. Unless
  * the shared _updateTemplate flag is off during loading, the change also goes to the template
- * database. Dispose(object) deletes a row from both databases.
+ * database. Dispose(object) deletes a row from both databases. UnesiTemperature sets all thirteen
+ * temperatures from one text, such as a row pasted from a spreadsheet, and changes nothing when
+ * that text does not hold exactly thirteen readable numbers.
  */
 using System;
 using Basics;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Proracuni.KlimatskiPodaci
@@ -18,6 +21,10 @@
 	{
 		public const string category = "Grad - Ostale temperature";
 		public const string categoryDesc = "Prikazuje podatke o ostalim temperaturama grada";
+		/// <summary>
+		/// How many values UnesiTemperature expects: Theta_P1_1 to Theta_P1_12 and Theta_P1_God.
+		/// </summary>
+		public const int brojTemperatura = 13;
 
 		#region constructor
 		/// <summary>
@@ -474,8 +481,9 @@
 
 		#region string properties
 		/// <summary>
-		/// The numeric setters are private, so code outside this class changes a temperature
-		/// through these string properties. The getter rounds to one decimal with the current
+		/// The numeric setters are private, so code outside this class changes a single
+		/// temperature through these string properties, and all thirteen at once through
+		/// UnesiTemperature. The getter rounds to one decimal with the current
 		/// culture's separator; for example, 2.46 gives "2.5" and 12 gives "12.0". The setter also
 		/// parses with the current culture, then assigns through Theta_P1_1 so the database write
 		/// happens.
@@ -621,6 +629,48 @@
 		}
 		#endregion
 
+		#region unos svih temperatura
+		/// <summary>
+		/// Sets all thirteen temperatures from one text that holds Theta_P1_1 to Theta_P1_12 and
+		/// then Theta_P1_God, separated by tabs, line breaks or semicolons. Returns false and
+		/// changes nothing when the count is wrong or any value is not a number in the current
+		/// culture's format. Unlike the string properties, it refuses group separators, so "12.5"
+		/// is not read as 125 where the decimal sign is a comma.
+		/// </summary>
+		public bool UnesiTemperature(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst)) return false;
+
+			// Empty cells are kept by the split, so a blank is refused below instead of moving
+			// the values after it one place forward.
+			string[] dijelovi = tekst.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split(separatoriTemperatura);
+			if (dijelovi.Length != brojTemperatura) return false;
+
+			float[] temperature = new float[brojTemperatura];
+			for (int i = 0; i < brojTemperatura; i++)
+			{
+				if (!float.TryParse(dijelovi[i], NumberStyles.Float, CultureInfo.CurrentCulture, out temperature[i])) return false;
+				if (float.IsNaN(temperature[i]) || float.IsInfinity(temperature[i])) return false;
+			}
+
+			// Everything is readable, so the setters can now store the values.
+			Theta_P1_1 = temperature[0];
+			Theta_P1_2 = temperature[1];
+			Theta_P1_3 = temperature[2];
+			Theta_P1_4 = temperature[3];
+			Theta_P1_5 = temperature[4];
+			Theta_P1_6 = temperature[5];
+			Theta_P1_7 = temperature[6];
+			Theta_P1_8 = temperature[7];
+			Theta_P1_9 = temperature[8];
+			Theta_P1_10 = temperature[9];
+			Theta_P1_11 = temperature[10];
+			Theta_P1_12 = temperature[11];
+			Theta_P1_God = temperature[12];
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Every constructor calls this before any query is built or run, so CorrespondingTable
 		/// already names GradoviOstaleTemperature by then.
@@ -635,5 +685,11 @@
 		/// temperature change on any other instance also skips the template database.
 		/// </summary>
 		static bool _updateTemplate = true;
+
+		/// <summary>
+		/// Separators between the values given to UnesiTemperature. The comma is not one of them
+		/// because it can be the decimal sign.
+		/// </summary>
+		static readonly char[] separatoriTemperatura = { '\t', '\n', ';' };
 	}
 }
